In `RoleServer.processMessage`, the `DIZI_SHUXING`, `DIZI_ZHENQI`, `DIZI_SHENJIA` and `SHANGZHEN_FRUSH` cases each carry their own copy of the same opening: check the school record and its disciple list, read the leading long, read the showId, fetch the disciple. Only the part after that differs. The rule for an unknown showId is explained in one case on behalf of the others, so it is easily missed. That opening should exist once, with its rules stated beside it. Nothing observable may change: same bytes read in the same order, same silent skip without a school or list, same exception for an unknown showId.

Four message cases begin in the same way. `DIZI_SHUXING`, `DIZI_ZHENQI`, `DIZI_SHENJIA` and `SHANGZHEN_FRUSH` all test `school` and `school.diZiList` for null, read a long into `onlydizi`, read an int showId, and index `diZiList` with a cast to `HeroPlayerInfoVO`. After that they go separate ways: attributes, two zhenqi ints, shenjia bytes followed by the school's own bytes, or a single byte for `loc`. The long is never used after it is read in any of the four; it is consumed only because the showId comes after it.

The cost is mostly in reading and in future edits. The ids are called `showId3`, `showId4`, `showId5` and `showId6`, apparently so that they do not get mixed up, yet they mean the same thing. The warning that an unknown showId throws `KeyNotFoundException` sits in `DIZI_SHUXING` and speaks for cases further down. Someone who opens `SHANGZHEN_FRUSH` alone gets no hint of it. If the message prefix ever changes, four places have to change in step, and one missed read would shift everything after it in the buffer.

I move the whole opening into a private method, `readDiZi`, which takes the school and the buffer, returns a bool and hands the disciple back through an out parameter. Each case then says what it does with the disciple and nothing else. The warning about unknown ids moves into that method, where it is true for every caller without having to list them.

A simpler shape would return the disciple directly and use null for "nothing to do". I avoid that because it blurs two situations. Today a missing school or list is skipped quietly, whereas a null stored under a known showId would fail on the first member access. With a null return both would be skipped. The bool keeps them apart: false means only that there is no school or no list. Leaving the guard in each case and sharing just the reads would also work, but then a quarter of the repetition would remain in every copy.

I also decide against adding a `ContainsKey` check while I am here. It looks tempting, but it would turn an exception into a silent skip and leave the rest of the payload unread, which is a behaviour decision and not a tidy-up. So the lookup stays a plain index with the same cast, and it still happens after both the long and the showId have been consumed.

Take a `DIZI_ZHENQI` payload of long 900001, int 7, int 40, int 100, with disciple 7 present. The present lines read the long and the 7, fetch the disciple, and set `nowZhenQi` to 40 and `maxZhenQi` to 100. With the new lines `readDiZi` consumes the long and the 7 and returns true, and the case sets the same two values. If the showId is 99 and no such disciple exists, both forms throw after the showId, with 40 and 100 still unread. If `school` is null, both read nothing at all.

One language detail needs care. The four cases declare `diziInfoVo` inside their own blocks, but an out argument in the `if` condition needs the variable declared beforehand. I declare it once ahead of the switch and drop the inner declarations, since C# rejects an inner local that reuses the name of an enclosing one. The out parameter is set to null first, so the early return is legal. Nothing changes for callers: the service is registered through `new RoleServer()`, and neither the constructor nor the signature of `processMessage` is touched.

A test should send each of the four messages for a known disciple and check both the fields and that the buffer ends at the right position. `DIZI_SHENJIA` matters most there, because `bytesWriteForHead` continues from where the disciple's data stops. Two more cases are worth pinning: an unknown showId still throws, and a null disciple list leaves the payload after the message id unread.

@@ -106,6 +106,7 @@
 			}
 			int id = data.readByte();
 			Log.LogError("communicate  ====================== id: " +id);
+			HeroPlayerInfoVO diziInfoVo;
 			switch(id)
 			{
 			case TYPE_HERO_ATTACK_MODE:
@@ -270,32 +271,21 @@
 					}
 				break;
 			case DIZI_SHUXING:
-				if(school != null && school.diZiList != null)
-				{
-					long onlydizi = data.readLong();
-					int showId3 = data.readInt();
-					// This case and the other cases down to SHANGZHEN_FRUSH index diZiList without
-					// ContainsKey, so an unknown showId throws KeyNotFoundException.
-					HeroPlayerInfoVO diziInfoVo =(HeroPlayerInfoVO)school.diZiList[showId3];
+				if(readDiZi(school,data,out diziInfoVo))
+				{
 					diziInfoVo.bytesReadForAttr((IByteBuffer)data);
 				}
 				break;
 			case DIZI_ZHENQI://弟子真气
-				if(school != null && school.diZiList != null)
-				{
-					long onlydizi = data.readLong();
-					int showId4 = data.readInt();
-					HeroPlayerInfoVO diziInfoVo =(HeroPlayerInfoVO)school.diZiList[showId4];
+				if(readDiZi(school,data,out diziInfoVo))
+				{
 					diziInfoVo.nowZhenQi=data.readInt();
 					diziInfoVo.maxZhenQi=data.readInt();
 				}
 				break;
 			case DIZI_SHENJIA:
-				if(school != null && school.diZiList != null)
-				{
-					long onlydizi = data.readLong();
-					int showId5 = data.readInt();
-					HeroPlayerInfoVO diziInfoVo =(HeroPlayerInfoVO)school.diZiList[showId5];
+				if(readDiZi(school,data,out diziInfoVo))
+				{
 					diziInfoVo.bytesReadForShenJia(data);
 					// The school parses more bytes from the same buffer right after the disciple's
 					// data, so the disciple reader must stop exactly at the end of its own data.
@@ -402,11 +392,8 @@
 				break;
 			case SHANGZHEN_FRUSH:
 				Log.log("SHANGZHEN_FRUSH===================>");
-				if(school != null && school.diZiList != null)
-				{
-					long onlydizi = data.readLong();
-					int showId6= data.readInt();
-					HeroPlayerInfoVO diziInfoVo =(HeroPlayerInfoVO)school.diZiList[showId6];
+				if(readDiZi(school,data,out diziInfoVo))
+				{
 					// The disciple's formation position arrives as a single byte.
 					diziInfoVo.loc=data.readByte();
 				}
@@ -469,6 +456,26 @@
                 school.YuanShen = Convert.ToInt32(data.readLong());
                 break;
 			}
+		}
+		
+		/// <summary>
+		/// 读取消息开头的弟子标识，并取得对应弟子
+		/// </summary>
+		private bool readDiZi(SchoolInfoVO school,IByteBuffer data,out HeroPlayerInfoVO diZi)
+		{
+			// Returns false and reads nothing when there is no school record or disciple list.
+			diZi = null;
+			if(school == null || school.diZiList == null)
+			{
+				return false;
+			}
+			// The long ahead of the showId is read only to step past it.
+			data.readLong();
+			int showId = data.readInt();
+			// diZiList is indexed without ContainsKey, so an unknown showId throws
+			// KeyNotFoundException.
+			diZi = (HeroPlayerInfoVO)school.diZiList[showId];
+			return true;
 		}
 		
 		protected void log(string msg)
